AnimatePicture has no way to manage the frame-change subscription it creates. Each call to setEventAndStart attaches one more handler, so a repeated call makes every frame invalidate the control several times. Nothing ever detaches the handler. Assigning a different AnimateImage leaves the control tied to the old one, and disposing the control leaves it referenced by the image's event.

The control should attach at most once per image. It should follow a new image when one is swapped in while running. It should let callers stop following frames and check whether it is following them. It should release the image when disposed.

Today the control keeps two plain auto-style properties, animateImage and liImg, and a setEventAndStart method. When both properties are set, that method adds animateImage_OnFrameChanged to animateImage.OnFrameChanged and calls Play(). The handler only calls Invalidate, and OnPaint draws liImg[CurrentFrame] stretched over the control. The comment in setEventAndStart already admits the weakness: every call adds one more handler, so calling it twice invalidates twice per frame.

That is one symptom of a wider gap. The control never records which image it subscribed to, so it cannot avoid subscribing again and it cannot unsubscribe. The animateImage setter just overwrites the field. If a caller swaps in a new AnimateImage after starting, the old image still raises events into this control. The control then repaints on the old image's timing while OnPaint reads CurrentFrame from the new image. Nothing gets redrawn for the new image's frames unless the caller calls setEventAndStart again. Disposal is also unhandled. The subscription keeps a reference from the image's event to this control, so a form that is closed leaves the control reachable for as long as the image lives, and frame events keep calling Invalidate on a dead control.

The fix I want is to make the subscription a piece of state the control owns. I add a private field, _hookedImage, that holds the AnimateImage whose event currently carries our handler, or null. It holds the image itself and not a bool because DetachFrameEvent needs to know which object to unsubscribe from without reading _animateImage. A bool would force me to detach before overwriting in every path and would gain nothing. Two small private helpers, AttachFrameEvent and DetachFrameEvent, become the only places that touch the event. Detach removes the handler from _hookedImage, not from animateImage, which is exactly what makes swapping safe.

setEventAndStart keeps its name and its guard on both properties being non-null, because existing code may call it. It attaches only when _hookedImage is not already the current image, detaching first in case it is somehow attached elsewhere. It then calls Play() as before. Repeated calls therefore still restart playback in whatever way Play does that today, but they no longer stack handlers. For example, calling setEventAndStart twice on the same image today leaves two handlers, and each frame change produces two Invalidate calls. After the change, the second call sees _hookedImage equal to animateImage, skips the subscription, and each frame change produces one Invalidate. The old comment about double invalidation becomes false and I replace it with one that states the at-most-once rule.

The animateImage setter becomes a real setter. If the new value is the same reference as the current one it returns at once, which avoids a pointless detach and reattach. Otherwise it remembers whether the control was attached, detaches, stores the value, and reattaches and calls Play() on the new image when it was attached before and both the new image and _imgList are present. I considered leaving reattachment to the caller. But a swap while running that silently stops redrawing is the surprising outcome. Continuing with the new image matches what setEventAndStart would have done on the same data. If the control was never started, a swap just stores the value, as it does today.

Callers also need a way to stop following frames, so I add a public removeEvent method in the same lower-camel style as setEventAndStart, plus a read-only isEventSet property that reports whether _hookedImage is non-null. I call the method removeEvent and not stop because the only AnimateImage members I can rely on are OnFrameChanged, Play, Image and CurrentFrame. I am not going to assume a Stop exists on that class. The method's summary says plainly that the image's own playback is not halted. The control simply stops repainting per frame, and setEventAndStart attaches again.

Disposal gets an override of Dispose(bool) that detaches when disposing is true and then calls the base. That breaks the reference from the image's event to the control, so a closed form can be collected even if the AnimateImage is shared and lives on. The frame handler also checks IsDisposed before calling Invalidate. The frame event is probably raised from a timer or animator thread, so one event can still be in flight while the UI thread disposes the control. The check keeps that late event from touching the control.

The one caller I know of is a designer file that constructs the control and assigns animateImage = null and liImg = null. With the new setter, assigning null when the field is already null hits the reference-equality early return, and the field stays null exactly as before. Nothing is attached, so nothing changes for that caller. liImg keeps its trivial setter. Clearing it while attached leaves the handler in place, and OnPaint already skips drawing when liImg is null, so the control keeps its current behavior there.

Some edge cases are worth checking. Assigning null to animateImage while attached detaches from the old image and leaves isEventSet false, so no stale events arrive. Assigning image B while attached to image A with liImg present removes the handler from A, adds it to B, and plays B. If liImg is null at that moment, the control detaches from A and stays detached until setEventAndStart is called with both present, which matches the existing guard. Calling removeEvent twice is harmless because DetachFrameEvent does nothing when _hookedImage is already null. Dispose after removeEvent is equally harmless.

I am leaving OnPaint alone. Its locking on animateImage.Image and its reliance on liImg holding at least CurrentFrame + 1 entries are separate concerns, and its comments stay accurate. The draw still happens only when both properties are non-null, and the subscription changes do not affect what gets painted for a given frame.

A test should pin down a few things. Two calls to setEventAndStart on the same image must lead to a single Invalidate per frame change. Swapping animateImage while attached must leave isEventSet true and route frame changes from the new image only, with the old image's events no longer reaching the control. removeEvent must flip isEventSet to false. Disposing the control must also detach, so a frame event raised afterwards neither reaches the handler nor throws. Finally, assigning null to animateImage on a fresh control must leave it exactly as the designer code expects, with no subscription and nothing drawn.

@@ -20,12 +20,32 @@
     {
         private AnimateImage _animateImage;  //设置图片属性
         /// <summary>
+        /// The AnimateImage whose OnFrameChanged event currently carries this control's handler,
+        /// or null when no handler is attached.
+        /// </summary>
+        private AnimateImage _hookedImage;
+        /// <summary>
         /// 需要动态显示的图片集合
         /// </summary>
         public AnimateImage animateImage
         {
             get { return _animateImage; }
-            set { _animateImage = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _animateImage))
+                    return;
+
+                bool wasHooked = _hookedImage != null;
+                DetachFrameEvent();
+                _animateImage = value;
+
+                // Keep following frame changes when the image is swapped while running.
+                if (wasHooked && _animateImage != null && _imgList != null)
+                {
+                    AttachFrameEvent();
+                    _animateImage.Play();
+                }
+            }
         }
 
         /// <summary>
@@ -95,17 +115,67 @@
         /// </summary>
         public void setEventAndStart()
         {
-            // Every call adds one more handler, so calling it twice invalidates twice per frame.
+            // The handler is attached at most once per AnimateImage, so repeated calls only restart
+            // playback and never multiply the invalidations per frame.
             if (animateImage != null && liImg != null)
             {
-                animateImage.OnFrameChanged += new EventHandler(animateImage_OnFrameChanged);
+                if (!object.ReferenceEquals(_hookedImage, animateImage))
+                {
+                    DetachFrameEvent();
+                    AttachFrameEvent();
+                }
                 animateImage.Play();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the control from the frame-change event so it no longer redraws per frame.
+        /// The AnimateImage itself is not told to stop; setEventAndStart attaches again.
+        /// </summary>
+        public void removeEvent()
+        {
+            DetachFrameEvent();
+        }
+
+        /// <summary>
+        /// True while the control follows the frame-change event of animateImage.
+        /// </summary>
+        public bool isEventSet
+        {
+            get { return _hookedImage != null; }
+        }
+
+        private void AttachFrameEvent()
+        {
+            _animateImage.OnFrameChanged += new EventHandler(animateImage_OnFrameChanged);
+            _hookedImage = _animateImage;
+        }
+
+        private void DetachFrameEvent()
+        {
+            if (_hookedImage != null)
+            {
+                _hookedImage.OnFrameChanged -= new EventHandler(animateImage_OnFrameChanged);
+                _hookedImage = null;
             }
         }
 
         void animateImage_OnFrameChanged(object sender, EventArgs e)
         {
+            // A frame event may still arrive while the control is being disposed.
+            if (this.IsDisposed)
+                return;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the frame-change subscription so the image no longer references this control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachFrameEvent();
+            base.Dispose(disposing);
         }
     }
 }
